The horizontal ribbon always reports that it may dock on all four sides. The set is hard-coded, and nothing at run time can narrow it. A host that wants the horizontal ribbon only at the top or bottom of the window cannot stop users from dragging it to the left or right edge, where a horizontal layout makes little sense.

We want a way to choose which of the four sides the ribbon may dock to, and a way to ask whether a given side is allowed. Bad choices should be rejected clearly. The default must stay as it is today, all four sides.

Today the `DockingModes` override returns a fixed expression, `DockStates.Dock.Left | DockStates.Dock.Right | DockStates.Dock.Top | DockStates.Dock.Bottom`, on every call. The comment above it says the value is used when a new dockable control is created to decide where it may be docked. The action text calls this the horizontal ribbon. Even so, vertical edges are always offered, and no caller can change that, because the answer is a literal in the getter.

The class is a singleton. The private constructor and the static `sInstance` field make sure only one builder exists, and callers reach it through `GetInstanceOfAction`. That makes per-instance configuration on the builder itself the natural place for the option. Whoever holds the instance is already the code that launches, shows, hides or resets the ribbon. A setting stored on the one instance is seen by every later creation of the dockable content.

I considered making `DockingModes` itself settable. It is an override of a base member, though, and other builders share that base. Adding a setter there would spread the feature to siblings that never asked for it. It would also change the base contract. Instead I keep `DockingModes` read-only and make it return a private field, `mAllowedDockSides`. I expose that field through a new `AllowedDockSides` property with a validating setter. The override's meaning stays the same: it is still "the sides the object may be docked to". It simply reads the current choice.

The full set of four sides is needed in three places: as the default, to validate input, and to reset. So it becomes a static readonly field, `sAllDockSides`. Static initializers in C# run in textual order, and `sInstance` is created in its own initializer, which calls the constructor. If `sAllDockSides` were declared below `sInstance`, the constructor would copy a not-yet-initialized value, which is zero, into `mAllowedDockSides`. The ribbon would then silently allow no sides at all. So `sAllDockSides` must be declared above `sInstance`, and the constructor assigns it to the instance field. A test that takes the instance without touching anything should pin this: `DockingModes` must equal all four sides.

Validation has two cases. A value that shares no bit with the four sides, such as zero, would leave the ribbon with nowhere to dock, so the setter throws an `ArgumentException`. A value that carries bits beyond the four sides is also rejected. The file only knows Left, Right, Top and Bottom as meaningful for this control, and whatever else the enum may hold is not a side the ribbon can sit on. I test with `(value & ~sAllDockSides) != 0`. Comparing an enum expression against the literal 0 is legal without a cast, so no other constant is needed. If the enum has its own `None` member equal to zero, the first check covers it too.

Next to the property I add two small members. `IsDockingAllowed(side)` answers whether every bit of the given side is within the current set. It treats a zero argument as false, so asking about "no side" never returns true. `ResetDockingModes` returns to the default without callers having to spell out the four flags again. Both sit after `GetInstanceOfAction` at the end of the class.

For an example, take the default. `DockingModes` returns Left|Right|Top|Bottom today and still does afterwards, and `IsDockingAllowed(DockStates.Dock.Left)` is true. Now set `AllowedDockSides` to Top|Bottom. Today there is no such property, and the getter would still say all four. With the new lines `DockingModes` returns Top|Bottom, `IsDockingAllowed(DockStates.Dock.Left)` is false, and `IsDockingAllowed(DockStates.Dock.Top | DockStates.Dock.Bottom)` is true. Setting the property to zero throws, and the previous value stays in place because the assignment comes after the checks. After `ResetDockingModes`, `DockingModes` is back to all four.

Timing is an edge case. The existing comment says the modes are consulted when a new dockable control is created. So a change probably affects only controls created after it, and a ribbon already docked on the left stays where it is until it is recreated. I say so in the property's documentation rather than promising more. Whether the docking host re-reads `DockingModes` at other moments still has to be checked. Nothing here depends on it.

Thread safety: the field is a single enum value written and read whole, and the rest of this singleton has no locking either. I do not add any. The setting is expected to be made from the UI thread before the ribbon is shown.

Callers are unaffected. Several command classes get the builder through `GetInstanceOfAction`, some as `ICuiAction` and some as `MaxBaseRibbonUserControlBuilder`, and they already handle the null returned when ribbon support is off. The static method, the field's null-when-disabled behaviour, the texts, the tooltip key and the content type all stay as they are. The new members are only reachable through the concrete type, so code typed against the base class or interface compiles exactly as before.

Tests should cover:
- the default of four sides on the shared instance;
- narrowing to Top|Bottom, which changes `DockingModes` and `IsDockingAllowed`;
- zero, and a value with bits outside the four sides, which both throw while leaving the old value intact;
- `ResetDockingModes` restoring the default.

Because the instance is shared, each test should reset it afterwards so that test order does not matter. I also update the class summary and the `DockingModes` comment, so that neither still claims the sides are fixed.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// MaxRibbonUserControlBuilder is a wrapper around the Max Ribbon WPF User control
+    /// The sides the ribbon may be docked to can be narrowed at run time.
     /// </summary>
     public class MaxRibbonUserControlBuilder : MaxBaseRibbonUserControlBuilder
     {
+        /// <summary>
+        /// Every side the ribbon can be docked to. Used as the default docking modes and to
+        /// reject values that name anything other than the four sides.
+        /// Must stay declared before sInstance, whose constructor reads it.
+        /// </summary>
+        private static readonly DockStates.Dock sAllDockSides =
+            DockStates.Dock.Left | DockStates.Dock.Right | DockStates.Dock.Top | DockStates.Dock.Bottom;
+
         /// <summary>
         /// Stays null when ribbon support is disabled, so every caller of GetInstanceOfAction must
         /// handle null.
@@ -17,10 +26,16 @@
         private static readonly MaxRibbonUserControlBuilder sInstance = AppSDK.IsRibbonSupportEnabled() ? new MaxRibbonUserControlBuilder() : null;
 
         /// <summary>
+        /// The sides that newly created ribbon controls may be docked to.
+        /// </summary>
+        private DockStates.Dock mAllowedDockSides;
+
+        /// <summary>
         /// Private so that the static instance is the only one.
         /// </summary>
         private MaxRibbonUserControlBuilder()
         {
+            mAllowedDockSides = sAllDockSides;
         }
 
         /// <summary>
@@ -54,14 +69,39 @@
 
         /// <summary>
         /// DockingModes property. When creating a new dockable control, it uses this mode to 
-        /// decide where the object is allowed to be docked
+        /// decide where the object is allowed to be docked. Defaults to all four sides and
+        /// can be narrowed through AllowedDockSides.
         /// </summary>        
         public override DockStates.Dock DockingModes
         {
             get
             {
-                // Allows docking on all four sides.
-                return (DockStates.Dock.Left | DockStates.Dock.Right | DockStates.Dock.Top | DockStates.Dock.Bottom);
+                return mAllowedDockSides;
+            }
+        }
+
+        /// <summary>
+        /// The sides that ribbon controls may be docked to. Any combination of Left, Right,
+        /// Top and Bottom is accepted, but at least one side must remain. The value is read
+        /// when a new dockable control is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value names no side or names anything other than the four sides.
+        /// </exception>
+        public DockStates.Dock AllowedDockSides
+        {
+            get { return mAllowedDockSides; }
+            set
+            {
+                if ((value & sAllDockSides) == 0)
+                {
+                    throw new ArgumentException("At least one docking side must be allowed.", "value");
+                }
+                if ((value & ~sAllDockSides) != 0)
+                {
+                    throw new ArgumentException("Only the Left, Right, Top and Bottom sides can be allowed.", "value");
+                }
+                mAllowedDockSides = value;
             }
         }
 
@@ -95,5 +135,21 @@
         {
             return sInstance;
         }
+
+        /// <summary>
+        /// Returns true when every side in the given value is among the allowed docking sides.
+        /// </summary>
+        public bool IsDockingAllowed(DockStates.Dock side)
+        {
+            return side != 0 && (mAllowedDockSides & side) == side;
+        }
+
+        /// <summary>
+        /// Allows docking on all four sides again.
+        /// </summary>
+        public void ResetDockingModes()
+        {
+            mAllowedDockSides = sAllDockSides;
+        }
     }
 }
